GetMultiColorBlend does not handle n at or outside 0..1 properly. In linear mode, n = 1 should give exactly the last palette colour, but today it only comes close. In circular mode, values past 1 or below 0 are clamped to the ends instead of wrapping around the ring of colours. A NaN n produces an invalid palette index. Positions outside 0..1 should behave predictably in both modes.

Today GetMultiColorBlend clamps n to [0, 0.99999] before it does anything else. That keeps idx below count, but it has three costs. First, in the linear blend, n = 1.0 never lands on the last colour. With 3 colours, n becomes 0.99999 and x = 1.99998. That gives idx 1 and a blend fraction of 0.99998 between colour 1 and colour 2. The result is almost colour 2, and probably a channel value off after Get2ColorBlend turns the fraction into bytes. Second, the circular blend treats the palette as a ring, yet out-of-range values do not wrap. With 4 colours, n = 1.25 is forced to 0.99999 and gives a colour just short of colour 0, when it should match n = 0.25, which is x = 1.0 and exactly colour 1. Likewise n = -0.25 is clamped to colour 0 instead of giving 0.75, which is colour 3. Third, NaN slips past both comparisons, so (int)x yields a nonsense index that goes straight into GetColor.

The guard could simply be made tighter, but clamping is the wrong model for the circular case. There the natural operation is to take the fractional part, so I split the two modes. The linear blend returns GetColor(0) for n <= 0 and GetColor(count - 1) for n >= 1, so both ends are exact. Otherwise it keeps x = n * (count - 1). The circular blend reduces n with n - Math.Floor(n) and keeps x = n * count. The (idx + 1) % count wrap for c2 already handles the step from the last colour back to the first.

For edge cases, NaN is treated as 0 in both modes before anything else. In circular mode an infinite n makes n - Math.Floor(n) NaN. A tiny negative value such as -1e-20 can round to exactly 1.0 after the subtraction. Both are reset to 0 after the wrap, so idx stays inside the palette. Linear infinities fall into the two early returns. As a last safeguard against floating-point rounding of the product, I cap idx at count - 1. If that cap ever triggers in circular mode, the fraction is 1 and the result is c2, which is colour 0, the correct wrap. The count <= 1 early return is untouched.

Inside 0..1 nothing changes. With 2 colours, n = 0.5 still gives x = 0.5 in linear mode and x = 1.0, exactly colour 1, in circular mode. The existing expectations on GetMultiColorBlend(0.5, false) and GetMultiColorBlend(0.5, true) therefore hold. SetColorBlend goes through this method, so effects that pass positions past 1 in circular mode now cycle instead of sticking near the first colour. That is the visible behaviour change and the point of the fix. The summary comment and the clamping comment both describe the old behaviour, so both need rewriting.

A test should pin down several results. Linear n = 1.0 and n = 2.0 must return exactly the last colour, and n = -1 must return colour 0. With 4 colours, circular n = 1.25 must equal n = 0.25, and n = -0.25 must equal colour 3. Neither double.NaN nor double.PositiveInfinity may throw in either mode.

@@ -61,8 +61,9 @@
         }
 
 		/// <summary>
-		/// Returns a colour blended along the palette for n in 0..1. With 0 or 1 colours it always
-		/// returns entry 0.
+		/// Returns a colour blended along the palette for n in 0..1. The linear blend clamps n, so
+		/// n &lt;= 0 gives the first colour and n &gt;= 1 exactly the last. The circular blend wraps n
+		/// around the palette instead. NaN counts as 0. With 0 or 1 colours it always returns entry 0.
 		/// </summary>
 		public Color GetMultiColorBlend(double n, bool circular)
 		{
@@ -71,20 +72,39 @@
 			{
 				return GetColor(0);
 			}
-			// n is clamped to [0, 0.99999], so idx never reaches count.
-			if (n >= 1.0)
-			{
-				n = 0.99999;
-			}
-			if (n < 0.0)
+			if (double.IsNaN(n))
 			{
 				n = 0.0;
 			}
 			// The circular blend wraps from the last colour back to the first. Example: with 3
 			// colours and n 0.5, the linear blend gives x 1.0, which is exactly colour 1. The
 			// circular blend gives x 1.5, halfway between colours 1 and 2.
-			double x = circular? n * count: n * (count-1);
-            int idx = (int)(x);
+			double x;
+			if (circular)
+			{
+				// Wrap n into [0, 1): 1.25 acts as 0.25 and -0.25 as 0.75. Infinity gives NaN here,
+				// and tiny negatives can round up to 1.0, so both fall back to 0.
+				n -= Math.Floor(n);
+				if (double.IsNaN(n) || n >= 1.0)
+				{
+					n = 0.0;
+				}
+				x = n * count;
+			}
+			else
+			{
+				if (n <= 0.0)
+				{
+					return GetColor(0);
+				}
+				if (n >= 1.0)
+				{
+					return GetColor(count - 1);
+				}
+				x = n * (count - 1);
+			}
+			// Guard against rounding in the product so idx never reaches count.
+			int idx = Math.Min((int)(x), count - 1);
 			Color c1 = GetColor(idx);
 			Color c2 = GetColor((idx + 1) % count);
 			return ColorUtils.Get2ColorBlend(c1, c2, x - idx);
